A numeric time series whose value column or time column was never chosen is still treated by the designer as customised. Both properties are always considered changed, so a pointless null assignment is written for them, the property grid marks them as modified, and Reset is not offered. Clearing the text is no better, because the empty name is persisted too.

An unset column, whether null or empty, should look unset at design time and not be written out, so an emptied name comes back as null on reload. A chosen column should persist as today and be resettable to null. Values set and read at run time must not change.

Both column names live in plain String fields that start as null, and the comment above them says null means unset. The same comment says that no DefaultValue attribute is declared for either property. That is the whole cause: the class knows what unset means, but nothing passes that knowledge on to the component model, which is what the designer and the property grid consult.

When a property descriptor from System.ComponentModel has neither a default value nor a ShouldSerialize method to go by, it answers that a writable property should always be serialized. For reset it answers the other way round: with no default and no Reset method, the property cannot be reset. So an untouched ValueColumn is reported as changed and at the same time as something that cannot be put back. Both answers are wrong for a field that is still null.

The second half of the problem is the empty name. Clearing the text of a string property in a property grid normally hands the setter an empty string, not null. The setter of TimeValueColumn stores whatever it is given, so the field then holds an empty string. No column is chosen in that state any more than with null, yet it would be persisted as if it were a real name.

The obvious small fix is a DefaultValue attribute with null on each property. It settles the untouched case and makes reset work, but it compares for equality, so an empty string would still count as a change. Covering that would mean turning empty into null inside the setters, and then code that assigns an empty string would read back null. I do not want a design-time correction to alter what the properties return at run time.

The other route is the pair of methods the component model looks up by name: ShouldSerialize plus the property name, and Reset plus the property name. ShouldSerializeValueColumn and ShouldSerializeTimeValueColumn can apply String.IsNullOrEmpty to the field, which puts null and empty on the same footing without touching what is stored. ResetValueColumn and ResetTimeValueColumn assign null through the property, so a reset follows the same path as any other assignment and ends in the state the field starts in.

I make these methods private. The property descriptor finds non-public methods on the declaring class, so the designer does not need them exposed. XmlSerializer, on the other hand, honours only public ShouldSerialize methods, and making them public would quietly change the XML of anyone who serializes this class that way. Keeping them private also adds nothing to the public surface. The cost is that they look unused to someone reading the class, so the remarks on them say that they are found by name.

Take an untouched instance first. ValueColumn is null; under the present lines the descriptor has nothing to consult, says serialize, and the designer can emit an assignment of null. Under the new lines ShouldSerializeValueColumn returns false, so there is no assignment and no modified mark. Now take ValueColumn set to "Amount": it is serialized today and still is, since the method returns true. What is new is that Reset becomes available, and using it leaves null behind.

Then take TimeValueColumn set to an empty string. Today it is written out as an empty string. With the new method it counts as unset and is skipped, so the instance created on the next load keeps its initial null. That is a visible difference after a round trip, and it is the intended one, because the two values mean the same thing. In memory the getter keeps returning the empty string until something else is assigned. A name made only of spaces is still treated as chosen: it is odd, but a DataTable column can carry such a name, so I use IsNullOrEmpty and not a whitespace test.

One thing still has to be checked. If other code in the program walks property descriptors to save chart settings, it will probably start skipping unset columns as well. That is harmless when the settings are loaded into a fresh object, but it could leave an old name in place when they are applied over an instance that already has one. The comments need attention too: the one on the fields should point to where the unset rule is now applied, and the two property summaries should say what leaving the name empty means.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, because the lookup by name is the part a rename would silently break. For each property it should pin that ShouldSerializeValue is false for null and for an empty string and true for "Amount", that CanResetValue follows the same pattern, and that ResetValue leaves null. One more assertion should confirm that an assigned empty string is still read back as an empty string.

@@ -27,8 +27,9 @@
 		#region Backing Members
 
 		/// <summary>
-		/// Both column names start as null, meaning unset; no DefaultValue attribute is declared
-		/// for either property.
+		/// Both column names start as null, meaning unset. An empty name counts as unset too, which a
+		/// DefaultValue attribute could not express, so each property has a ShouldSerialize and a Reset
+		/// method for the designer instead.
 		/// </summary>
 		private String _ValueColumn;
 		/// <summary>
@@ -43,7 +44,8 @@
 		#region ValueColumn
 
 		/// <summary>
-		/// Provides a means to select the Numeric column in the <see cref="DataSource"/> that will act as a new Value
+		/// Provides a means to select the Numeric column in the <see cref="DataSource"/> that will act as a new Value.
+		/// Null or an empty name means that no column is chosen; the designer does not persist either of them.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -62,12 +64,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer whether <see cref="ValueColumn"/> names a column and so has to be persisted.
+		/// </summary>
+		/// <remarks>
+		/// Found by name through <see cref="System.ComponentModel.TypeDescriptor"/>. It stays private so that
+		/// XML serialization, which honours only public methods of this kind, is not affected.
+		/// </remarks>
+		/// <returns>true if a column is chosen; false if the name is null or empty.</returns>
+		private bool ShouldSerializeValueColumn()
+		{
+			return !String.IsNullOrEmpty( this._ValueColumn );
+		}
+
+		/// <summary>
+		/// Puts <see cref="ValueColumn"/> back to null, its unset state. Found by name, like the method above.
+		/// </summary>
+		private void ResetValueColumn()
+		{
+			this.ValueColumn = null;
+		}
+
 		#endregion ValueColumn
 
 		#region TimeValueColumn
 
 		/// <summary>
 		/// Provides a means to select the DateTime column in the <see cref="DataSource"/> that will act as a time value for a numeric value.
+		/// Null or an empty name means that no column is chosen; the designer does not persist either of them.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -83,6 +107,27 @@
 			set { this._TimeValueColumn = value; }
 		}
 
+		/// <summary>
+		/// Tells the designer whether <see cref="TimeValueColumn"/> names a column and so has to be persisted.
+		/// </summary>
+		/// <remarks>
+		/// Found by name through <see cref="System.ComponentModel.TypeDescriptor"/>. It stays private so that
+		/// XML serialization, which honours only public methods of this kind, is not affected.
+		/// </remarks>
+		/// <returns>true if a column is chosen; false if the name is null or empty.</returns>
+		private bool ShouldSerializeTimeValueColumn()
+		{
+			return !String.IsNullOrEmpty( this._TimeValueColumn );
+		}
+
+		/// <summary>
+		/// Puts <see cref="TimeValueColumn"/> back to null, its unset state. Found by name, like the method above.
+		/// </summary>
+		private void ResetTimeValueColumn()
+		{
+			this.TimeValueColumn = null;
+		}
+
 		#endregion TimeValueColumn
 
 		#endregion Public Members
